The Toggle Trigger Volume node can only switch volumes on or off. It has no input that flips them, despite its name. A mission script that wants to flip a group has to track its current state and choose the right input.

Add a Toggle input taking the same list of game objects. If any object in the group is active, the whole group goes off; otherwise it all goes on. An empty or missing list is treated like Enable. Enabled and Disabled should report which way the toggle went. The existing inputs must behave as they do today.

The node is labelled as a toggle, but its inputs are Enable and Disable, and each pushes the volumes in one fixed direction. The header comment sets out the work behind them: objects are set active or inactive, an event is posted for presentation, and the valid entity IDs go into one toggle command for the simulation. Nothing in that chain decides a direction. The caller always has to know it beforehand, and that is the gap.

The shortest route would be to flip on mEnabled, but those flags are the wrong source. The comment on the outputs says that they do not read the volumes' actual state, and the header says that both are false until an input runs. A fresh node given an active volume would see mEnabled as false and call Enable, which does nothing useful. The flags also belong to one node instance, and I know that mission scripts create many of these nodes, so another one may well have switched the same volume in between. Toggle therefore has to look at the objects themselves.

The next question is whether to flip each object separately or the group as one. Separate flipping would split a mixed list into two directions, while ToggleVolumes takes a single enable value and the outputs can only describe one result. I choose one direction for the whole list: any active object means off, none active means on. A mixed group settles to off on the first call and flips cleanly from then on, which is also easier for a mission designer to predict.

For the state I read activeSelf, since that is the flag SetActive writes. activeInHierarchy looks tempting, but it is also false when a parent is inactive. Under such a parent every call would find nothing active and choose Enable again, so the object could never be toggled off. I read the scene object and not the simulation because the simulation is driven by a command, which probably takes effect later than the call. If some other code switches a volume in the simulation alone, the two could disagree; that still has to be checked, but this node keeps both sides in step for its own calls.

Two example lists show the effect. Take gates A and B with A active and B inactive. Today Enable leaves both active and Disable leaves both inactive, and the script must pick. With Toggle, the first call finds A active and goes through Disable, so both are off and Disabled is true. A second call finds none active and goes through Enable, so both are on and Enabled is true.

Toggle calls the public Enable or Disable and not ToggleVolumes directly, so the flags keep a single pair of writers and remain opposites. That matters because scripts read Enabled or Disabled after an input to decide which relay to run next. After a toggle they get the direction that was really applied. The signatures and bodies of the two existing inputs stay untouched, so current graphs get what they get now.

A null entry in the list is skipped while the direction is being worked out; reporting it is left to ToggleVolumes, which receives the same list. A null or empty list has no active object, so it takes the Enable path and sets Enabled. I prefer that to returning early, because an early return would leave the flags from a previous run in place and could send the script down a stale branch. The comments on the header, the outputs and the fields need to mention Toggle, since they describe only the two existing inputs.

A test should pin down an active object going off with Disabled true, an inactive one going on with Enabled true, and a mixed pair ending off and then both on. It should also cover an active object under an inactive parent, which must go off, and a fresh node whose volume was switched on elsewhere, which must choose off on its first call. An empty list should leave Enabled true and Disabled false.

@@ -2,8 +2,9 @@
  * Enables or disables trigger volumes in both the scene and the simulation. Each GameObject is set
  * active or inactive, and a ToggleTriggerVolumeEvent is posted for the presentation layer. The
  * valid TriggerCircleEntity IDs found beneath the objects go into one toggle command under the
- * local player's commander. Enable and Disable record which of them was called last in mEnabled
- * and mDisabled, exposed as the Enabled and Disabled outputs. Both are false until either input
+ * local player's commander. Toggle picks the direction from the objects' current active flags and
+ * then goes through Enable or Disable. Those two record which of them was called last in mEnabled
+ * and mDisabled, exposed as the Enabled and Disabled outputs. Both are false until any input
  * runs.
  */
 using System;
@@ -29,7 +30,8 @@
     //	// Out can be used by the user as a short cut so they don't need to plug something into an action node
     public Boolean Out { get { return true; } }
 	/// <summary>
-	/// These only report which input ran last; they do not read the volumes' actual state.
+	/// These only report which direction was applied last, by Enable, Disable or Toggle; they do
+	/// not read the volumes' actual state.
 	/// </summary>
 	public Boolean Enabled { get { return mEnabled; } }
 	public Boolean Disabled { get { return mDisabled; } }
@@ -46,6 +48,22 @@
 		mDisabled = true;
 		mEnabled = false;
 		ToggleVolumes(volumeObjects, false);
+	}
+
+	/// <summary>
+	/// Switches the group as a whole: off if any of its objects is active, otherwise on. A mixed
+	/// group therefore ends up off; its objects are not flipped one by one.
+	/// </summary>
+	public void Toggle([FriendlyName("Trigger volume Game Objects", "Game objects of the trigger volumes")] GameObject[] volumeObjects)
+	{
+		if (IsAnyActive(volumeObjects))
+		{
+			Disable(volumeObjects);
+		}
+		else
+		{
+			Enable(volumeObjects);
+		}
 	}
 
 	private void ToggleVolumes(GameObject[] objects, Boolean enable)
@@ -100,8 +118,27 @@
 		}
 	}
 
+	private static Boolean IsAnyActive(GameObject[] objects)
+	{
+		if (!objects.IsNullOrEmpty())
+		{
+			foreach (GameObject g in objects)
+			{
+				// activeSelf is the flag SetActive writes. activeInHierarchy is also false under an
+				// inactive parent, where the object could then never be toggled off.
+				if (g != null && g.activeSelf)
+				{
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
+
 	/// <summary>
-	/// mEnabled and mDisabled are always set as opposites by Enable and Disable.
+	/// mEnabled and mDisabled are always set as opposites by Enable and Disable. Toggle leaves
+	/// them to whichever of the two it calls.
 	/// </summary>
 	private Boolean mEnabled;
 	private Boolean mDisabled;
